The ending sequence always runs its full length, well over a minute of dialogue, fade and end text, and the player cannot leave it early. Replaying the level means sitting through it every time. Players should be able to press a key to skip straight to the main menu, and designers should be able to turn that off.

Right now `Update` starts `EndOfLevel1` once, and the coroutine then controls everything. It shows the date, plays five lines with gaps between them, sets `FadeScreen`, shows the end text and only then calls `Application.LoadLevel("MainMenu")`. Nothing in `Update` reacts to the player. The only way out is to wait for every `WaitForSeconds` to finish.

I want a skip that can be switched on or off and whose key can be changed in the inspector. So I'm adding a public `AllowSkip` bool, on by default, and a public `SkipKey` of type `KeyCode` that defaults to Escape. `Update` checks `Input.GetKeyDown(SkipKey)` once the ending has started. When the key is pressed it calls `StopAllCoroutines()` so no later `PlayOneShot` or `active` toggle fires. It then loads "MainMenu", the same level the coroutine loads at the end, and returns so that `FadingScreen` is not called that frame.

I could have added a skip check inside the coroutine after every yield. That would mean touching sixteen places and would still not react during the long waits. A single check in `Update` responds on any frame. I'm not making the target level configurable, because the coroutine's own destination stays hard-coded and the two should match.

Edge cases:
- The load does not happen instantly, so a held or repeated key could request it again. A private `Skipping` flag makes the skip happen once.
- The check requires `EndingScene`. On the very first frame the coroutine runs synchronously up to its first yield, so `EndingScene` is already true before the check.
- With `AllowSkip` false, the behaviour is exactly what it is today.
- A component added by a test with defaults keeps running the full sequence unless Escape is pressed.

Examples: pressing Escape 5 s into the ending loads "MainMenu" at once instead of after the full sequence. Pressing it with `AllowSkip` false does nothing. A test should check that the scripted lines never activate after a skip.

@@ -40,6 +40,11 @@
 	public AudioClip L2D4WeCanTry;
 	public AudioClip L2D5WhatAreYour;
 	public AudioClip WarningBeeps;
+	
+	//Lets the player skip the ending sequence and go straight to the main menu
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
+	private bool Skipping = false;
 
 	public virtual void  Start (){
 		//Resets the ending scene, sets the fadescreen to false and disables all the text
@@ -52,6 +57,14 @@
 	public virtual void  Update (){
 		//Here's the bool if go through, which starts the end scene
 		if(!EndingScene){ StartCoroutine( EndOfLevel1());}
+		
+		//Skips the rest of the ending scene when the skip key is pressed
+		if(AllowSkip && EndingScene && !Skipping && Input.GetKeyDown(SkipKey)){
+			Skipping = true;
+			StopAllCoroutines();
+			Application.LoadLevel("MainMenu");
+			return;
+		}
 		
 		
 		// Once FadeScreen is set, EndScene is called again on every frame until the level unloads,
